A dynamic button group has no way to take a changed data list while it is on screen. A caller has to clear the group, initialise it again with the same click callback, remember which entry was highlighted, and check that the entry still exists before highlighting it again, because an unknown entry throws. We want a group to accept a new list in one step. It should keep its click callback and put the highlight back on the same entry without firing that callback. It should also tell the caller when no highlight was restored, so a default can be chosen. Existing calls must keep working.

The group can be built with InitGroup and emptied with ClearGroup, but nothing joins the two. DownNavGroup calls ClearGroup and then InitGroup with its items and its handler, which is the sequence any screen has to write by hand when its data changes. That sequence does replace the buttons, but it says nothing about which one was highlighted.

The cause is that the group never knows its own highlight. SoftClick hides all highlights and shows one, HardClick hides them and calls Click on the button, and neither keeps the data value it was given. The three-argument Init hands onGroupButtonClick straight on to the two-argument Init, so a click goes to the caller's callback without this class noticing. After a rebuild the old highlight can only come back if the caller has tracked it.

Take a group of strings holding "a", "b" and "c", with "b" highlighted, that should now show "b" and "d". Today the caller clears, initialises with the new list and its callback, and calls SoftClick("b") from its own memory. If the new list is "a" and "c" instead, that same SoftClick("b") throws KeyNotFoundException, because buttonDic has no such key. Using HardClick instead would also fire the callback, which probably reloads content that the user is already looking at.

I therefore want a RebuildGroup method that takes only the new list. It reads the noted highlight, clears, runs InitGroup with the callback already held, and calls SoftClick if buttonDic contains the old entry. In the first example it ends with "b" highlighted, fires no callback of its own and returns true. In the second it finds no "b", leaves the highlight alone and returns false. The boolean matters because only the caller knows whether the first entry, or none at all, is the right default.

To know the highlight I have to see real clicks as well as SoftClick. The smallest way is to pass a private method, OnDynamicBtnClick, to the two-argument Init and let it note the data before calling the stored callback. The alternative is to ask each button whether it is highlighted, but that depends on state in the button item class which I would have to check. Another option is an extra flag on InitGroup, but the caller would still have to supply the callback again and clear first.

Noting the entry before the callback runs is deliberate. A click handler may well rebuild the group itself, and in that case the newly clicked entry is the one to carry over, not the previous one. The callback stays optional in the wrapper: a null one is skipped, so a group initialised without a handler still tracks its highlight. VideoDownloadRateGroup overrides the two-argument Init and passes both arguments to its base, so it forwards the wrapper just as it forwards the caller's delegate.

The noted entry must not outlive the data it belongs to. The three-argument Init resets it next to buttonDic.Clear(), so a plain InitGroup starts with nothing noted and behaves towards its callers as it does now. That reset is also why RebuildGroup copies the old values into locals first. ClearGroup does not reset them, which means a screen can empty the group while it loads and then rebuild with the highlight intact. Rebuilding with an empty list does lose it, since Init has run and nothing matched.

SoftClick and HardClick need care when the data is unknown. Both call HideAllHighLight before the lookup, so after the exception no button should be highlighted. If the earlier entry stayed noted, a later rebuild would revive a highlight that is no longer on screen. I drop the note right after hiding, and SoftClick sets it again only once the button has been shown. HardClick leaves that to the click path, which reaches the wrapper through the group callback. The exception itself stays as it is.

Matching the old entry uses the dictionary's default equality. For strings that is by value, and the same goes for an enum. For data classes it is probably by reference unless they define Equals, so a freshly parsed list of such objects would return false even when it looks the same. I prefer that to adding a comparer parameter now; the result is honest and the caller can still choose an entry itself.

Two things outside this class remain to be checked. The base class may set highlights after it fires the callback, and in that case a rebuild started inside a click handler could have its restored highlight hidden again. Code that calls HideAllHighLight directly would also leave the entry noted, so the next rebuild would bring the highlight back. Neither affects anyone who does not use the new method.

Tests should pin down the two string examples, including that the callback count does not change when "b" is restored and that a later click on "d" reaches the original callback exactly once. One case should click a button and then rebuild, to prove that clicks are noted as well as SoftClick. Another should call SoftClick with an unknown value, expect KeyNotFoundException, and then see RebuildGroup return false. A last one should call InitGroup after a highlight and then rebuild with the same list, also expecting false.

@@ -1,7 +1,8 @@
 /*
  * Button group built at runtime: InitGroup clones the template item once per data entry under
  * itemContainer, Init maps each data value to its clone and lets the base class wire them, and
- * SoftClick or HardClick reach a button by its data. ClearGroup destroys the clones.
+ * SoftClick or HardClick reach a button by its data. ClearGroup destroys the clones. RebuildGroup
+ * swaps in a new data list, keeping the click callback and, where possible, the highlighted entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
     private List<T> itemList;
     private Dictionary<Y, T> buttonDic;
+
+    // Callback of the last Init, and the entry highlighted since then by a click or SoftClick.
+    // highlightData only means something while hasHighlightData is true.
+    private Action<Y> dynamicClickCallback;
+    private Y highlightData;
+    private bool hasHighlightData;
 
     public void InitGroup(List<Y> dataList, Action<Y> onDynamicGroupBtnClick)
     {
@@ -41,6 +48,27 @@
         Init(itemList, dataList, onDynamicGroupBtnClick);
     }
 
+    // Replaces the buttons with one per entry of dataList, keeping the current click callback. The
+    // highlight goes back to the entry that had it if dataList still holds an equal one, without
+    // firing the callback. Returns false when no highlight was restored, so that the caller can
+    // pick a default.
+    public bool RebuildGroup(List<Y> dataList)
+    {
+        // Init forgets the highlighted entry, so it is read before the buttons are built again.
+        bool hadHighlight = hasHighlightData;
+        Y lastHighlight = highlightData;
+
+        Clear();
+        InitGroup(dataList, dynamicClickCallback);
+
+        if (!hadHighlight || !buttonDic.ContainsKey(lastHighlight))
+        {
+            return false;
+        }
+        SoftClick(lastHighlight);
+        return true;
+    }
+
     public void ClearGroup()
     {
         Clear();
@@ -53,6 +81,9 @@
             buttonDic = new Dictionary<Y, T>();
         }
         buttonDic.Clear();
+        dynamicClickCallback = onGroupButtonClick;
+        highlightData = default(Y);
+        hasHighlightData = false;
         groupBtns = groupBtnList.ToArray();
 
         // On a count mismatch groupBtns has already been replaced, but the map stays empty and no
@@ -68,7 +99,19 @@
             // ArgumentException.
             buttonDic.Add(dataList[i], groupBtns[i]);
         }
-        Init(dataList, onGroupButtonClick);
+        Init(dataList, OnDynamicBtnClick);
+    }
+
+    // Notes the clicked entry before the callback runs, so that a callback which rebuilds the
+    // group carries the new highlight over and not the previous one.
+    private void OnDynamicBtnClick(Y data)
+    {
+        highlightData = data;
+        hasHighlightData = true;
+        if (dynamicClickCallback != null)
+        {
+            dynamicClickCallback(data);
+        }
     }
 
     protected void Clear()
@@ -86,14 +129,19 @@
     
     public void SoftClick(Y data) {
         HideAllHighLight();
+        hasHighlightData = false;
         // A data value that is not in the map throws KeyNotFoundException. SoftClick only moves
         // the highlight, while HardClick runs the button's click path, which also fires the group
         // callback.
         buttonDic[data].ShowHightLightButton();
+        highlightData = data;
+        hasHighlightData = true;
     }
 
     public void HardClick(Y data) {
         HideAllHighLight();
+        // The click path notes the new entry through OnDynamicBtnClick.
+        hasHighlightData = false;
         buttonDic[data].Click();
     }
 }
